Sorting a turret's targeting results costs more than it should. To order two states, the comparer checks whether a key differs, then reads the same properties again and hands them to the framework's default comparer, which works out the difference a second time. This happens for every pair a sort looks at, and the lookup against a loose sight state and distance has the same waste. Make both comparisons cheaper. The ordering must stay exactly as it is, including the values returned and the way ties are settled, so that turrets keep choosing the same targets.

The comparer ranks by the numeric value of the sight state, then by distance, then by Deemphasize. Each of the first two steps follows the same pattern: an inequality test on a property of x and y, and, if they differ, a call to Comparer<int>.Default.Compare with the same two properties read afresh. The inequality test has already loaded both values and found them different, and all that is left to learn is which is smaller. The present code throws that away, fetches the shared default comparer, and lets it compare from scratch.

That is a small cost per call, but the call sits in the wrong place for it. TurretBase passes the shared Instance to a list sort, and a sort calls Compare for many pairs. The sort probably runs as part of regular turret updating, though how often is something I would still check in TurretBase. How much is lost also depends on the runtime: a newer JIT may see through the default comparer, while an older one makes a real virtual call on it. I don't want the comparer to lean on that, because the work needed is two integer comparisons and a boolean one.

My plan is to do each step once. A small private static method, CompareKeys, takes two ints and returns -1, 0 or 1. Compare asks it about the sight states and returns if the answer is not zero, then does the same for the distances. One call both detects the difference and gives its direction, so each property is read at most once per state. The final tie-break reads both Deemphasize flags, returns 0 when they match, and otherwise puts the false one first.

The tempting shortcut is to return the difference of the two ints. I reject it for two reasons. Subtraction can overflow for values far apart and flip the sign, and it returns magnitudes other than one, which a caller of the public method could notice today. Packing sight state, distance and flag into a single sortable number is the other option, but the packed key would have to be rebuilt whenever one of the properties changes, and these are plain settable properties. That is a lot of machinery to save very little beyond the direct comparison.

The exact return values matter more here than they might seem. The list sort is not stable, so the final position of equal elements depends on the sequence of comparison results. If every pair yields the same result as before, the sort takes the same path and leaves even fully tied states where it leaves them now. That is why CompareKeys gives the same three values as the default int comparer, and why the boolean branch gives 1 for true against false and -1 the other way round, as the default bool comparer does.

Take two states with equal sight states at distances 3 and 5. Today the sight test falls through, the distance test finds 3 and 5 unequal, both distances are read again, and the default comparer returns -1. With the new lines the first CompareKeys call returns 0, the second gets 3 and 5 and returns -1 directly. Now put both at distance 3, with x deemphasized and y not. Today both tests fall through and the default bool comparer returns 1. The new lines get 0 twice, see that the flags differ, and return 1 because x has the flag set.

The overload that ranks a state against a loose sight state and distance has the same shape, so it gets the same treatment. It returns the sight result when that is not zero and otherwise the distance result directly, so equal sight and equal distance still give 0. It keeps ignoring Deemphasize, as its comment says. Having both overloads go through CompareKeys also means the two shared keys are ordered by the same rule in each.

A null state fails as it does now, with a null reference on the first property read, and I leave that alone. I also mark the backing field of the shared instance as readonly. It is private and set only by its initializer, and it lets the runtime treat the reference as fixed once the type is initialized. The new method is static and holds nothing, so the remark that the comparer keeps no state remains true.

A test should pin down exact results rather than just signs: sight state winning over a smaller distance, distance deciding when sight ties, the flag deciding last in both directions, and 0 for a full tie. Swapping the arguments should negate each result. A distance pair such as int.MinValue against int.MaxValue would guard against someone later swapping in subtraction. For the three-argument overload, a deemphasized state with matching sight and distance should still give 0.

@@ -40,12 +40,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sorts the state to act on first. Compare runs many times in each sort, so it reads each
+    /// property at most once per state and compares the values directly instead of going through
+    /// the default comparers.
+    /// </summary>
     public class TurretTargetStateComparer : Comparer<TurretTargetState>
     {
         /// <summary>
         /// A single shared instance; the comparer keeps no state, so one is enough for every sort.
         /// </summary>
-        private static TurretTargetStateComparer _instance = new TurretTargetStateComparer();
+        private static readonly TurretTargetStateComparer _instance = new TurretTargetStateComparer();
 
         public static TurretTargetStateComparer Instance
         {
@@ -54,15 +59,25 @@
 
         public override int Compare(TurretTargetState x, TurretTargetState y)
         {
-            if (x.TargetSightState != y.TargetSightState)
+            int order = CompareKeys((int)x.TargetSightState, (int)y.TargetSightState);
+            if (order != 0)
             {
-                return Comparer<int>.Default.Compare((int)x.TargetSightState, (int)y.TargetSightState);
+                return order;
             }
-            if (x.DistanceToTarget != y.DistanceToTarget)
+
+            order = CompareKeys(x.DistanceToTarget, y.DistanceToTarget);
+            if (order != 0)
             {
-                return Comparer<int>.Default.Compare(x.DistanceToTarget, y.DistanceToTarget);
+                return order;
             }
-            return Comparer<bool>.Default.Compare(x.Deemphasize, y.Deemphasize);
+
+            // False sorts before true.
+            bool deemphasizeX = x.Deemphasize;
+            if (deemphasizeX == y.Deemphasize)
+            {
+                return 0;
+            }
+            return deemphasizeX ? 1 : -1;
         }
 
         /// <summary>
@@ -71,11 +86,25 @@
         /// </summary>
         public int Compare(TurretTargetState turretTargetState, TargetSightState targetSightState, int distanceToTarget)
         {
-            if (turretTargetState.TargetSightState != targetSightState)
+            int order = CompareKeys((int)turretTargetState.TargetSightState, (int)targetSightState);
+            if (order != 0)
             {
-                return Comparer<int>.Default.Compare((int)turretTargetState.TargetSightState, (int)targetSightState);
+                return order;
             }
-            return Comparer<int>.Default.Compare(turretTargetState.DistanceToTarget, distanceToTarget);
+            return CompareKeys(turretTargetState.DistanceToTarget, distanceToTarget);
+        }
+
+        /// <summary>
+        /// Orders two integer keys, giving exactly -1, 0 or 1. Subtracting them instead could
+        /// overflow and reverse the order.
+        /// </summary>
+        private static int CompareKeys(int left, int right)
+        {
+            if (left < right)
+            {
+                return -1;
+            }
+            return left > right ? 1 : 0;
         }
     }
 }
